The write-switch tests only ever run one switch cycle. The guard test disables once and enables once. The panel test unchecks and rechecks once. The close test hides the panel once. In real use the switch is flipped many times and the panel is hidden and reopened from the tray over and over. So nothing checks that the one-time read-only warning comes back on the next disable, that the counters keep adding up, or that a hidden panel still shows again. Please add coverage for repeated cycles, and tighten the existing checks where they are loose.

The test class covers the memory-write switch from four sides, and each side is run through exactly one cycle. `DisabledGuardSuppressesWritesAndCountsThem` turns `WriteGuard.Enabled` off and back on once. It makes two suppressed calls and one allowed call, then checks the counters and the three new log lines. `PanelCheckBoxSwitchesWritesAndQueuesToasts` unchecks and rechecks the panel's checkbox once and expects a Warn toast then a Success toast. `ClosingThePanelByHandOnlyHidesIt` shows the panel, closes it and checks that it is hidden rather than disposed. The tray test clicks two menu items.

The weak spot is anything that only shows up on the second cycle. The comment in the guard test says only the first suppression after a toggle is logged. So the one-time warning should be armed again by each toggle, not just once per process. The single-cycle test cannot tell these two apart. A guard that logged only once for its whole lifetime would pass it unchanged. The same holds for the counters. Nothing shows that they keep adding up across a second disable instead of being reset. For the panel, the reason it hides instead of disposing is so it can be shown again from the tray. Yet no test ever shows it a second time.

There is also a loose check in the guard test. After re-enabling and making one allowed `Allow(8)` call, it asserts only `SuppressedWrites == writes + 2`. An allowed write that wrongly added its 8 bytes to `SuppressedBytes` would still pass. Just above, the same test already compares both counters as a tuple. I will use the same tuple form here. Then the allowed call must leave the pair at `(writes + 2, bytes + 8)`, the values after the two suppressed calls.

For the guard I add a separate test rather than stretching the existing one. The existing test's three-line log expectation reads cleanly as one cycle, and I want to keep that. The new test starts from `Enabled = true` and records the log length and both counters, the same way the existing test does. It then runs two cycles. The first makes two suppressed `Allow(4)` calls and the second makes one suppressed `Allow(16)` call. Under the stated rule, six new lines should follow: disable, read-only warning, enable, then disable, read-only warning, enable. The second `Allow(4)` in the first cycle must not add a line. The `Allow(16)` must add one, because a toggle came before it. The counters should end at `writes + 3` and `bytes + 24`, since 4 + 4 + 16 is 24.

The existing test already settles that toggling does not reset the counters. It captures them while enabled, then disables, and still sees exactly `writes + 2` after two calls. After re-enabling it again sees `writes + 2`. So summing over both cycles is a fair expectation. I match the log lines with the same `EndsWith` and `Contains` forms and the same message texts the existing test uses, so both tests agree on the format.

For the panel I make two changes. The existing test ends with the box checked, after two toasts. Setting `Checked = true` again is not a change, so WinForms should not raise a change event and nothing should be queued. I assert the snapshot still holds two entries, using LINQ `Count()` because I only rely on `Snapshot()` being enumerable. This pins down that the panel queues toasts on real changes only, not on every assignment. The second change is a new test that runs the uncheck and recheck pair twice in a loop. It asserts both `writes.Enabled` and `WriteGuard.Enabled` after every step. It expects the toast kinds to be Warn, Success, Warn, Success in that order. If `ToastStore` turned out to merge repeated kinds, this test would surface that. I think it probably does not, since each toggle is a separate user action that deserves its own notice.

For closing, a new test shows the panel, closes it, shows it again and asserts `Visible` is true. It then closes it a second time and asserts the panel is neither disposed nor visible. This is the tray use case. A panel that cancelled closing only the first time, or disposed itself on a later close, would fail here. I do not touch the checkbox in this test, so it does not depend on `WriteGuard` state.

On shared state, every new test that flips `WriteGuard.Enabled` ends with it set to true, just as the existing tests leave it. The header comment warns that tests set the flag before relying on it, and the new tests do the same. The new guard test sets it to true before capturing the log length, so the disable that follows is a real toggle and writes its line. As with the existing test, the log comparison assumes no other test writes to the shared log between the capture and the read. Tests within one xUnit class run one after another, so that holds here.

Here is one concrete case. Suppose the guard logged its read-only warning only once per process. The existing test would still see three lines. The new test would see five lines, with no warning after the second disable, and fail on the count of six. Now suppose an allowed write wrongly added its size to `SuppressedBytes`. Today's check compares only the write count, so it would pass. The tuple check would see `bytes + 16` instead of `bytes + 8` and fail.

The header comment should mention that each side is now run through more than one cycle. The per-test comments say what each new assertion is meant to catch. No production code changes, and no existing assertion is removed or loosened.

@@ -2,6 +2,8 @@
  * Tests the memory-write switch from four sides: WriteGuard counting and logging suppressed
  * writes, the panel checkbox driving both WritesConfig and WriteGuard while queueing toasts, the
  * panel hiding instead of disposing on close, and the tray menu calling its callbacks.
+ * Each side is also run through more than one cycle, because the read-only warning is re-armed by
+ * every toggle and the panel is meant to be hidden and reopened many times.
  * WriteGuard.Enabled is shared static state, so tests set it before relying on it.
  */
 using System.Reflection;
@@ -41,7 +43,8 @@
 
         WriteGuard.Enabled = true;
         Assert.True(WriteGuard.Allow(8));
-        Assert.Equal(writes + 2, WriteGuard.SuppressedWrites);
+        // An allowed write touches neither counter.
+        Assert.Equal((writes + 2, bytes + 8), (WriteGuard.SuppressedWrites, WriteGuard.SuppressedBytes));
 
         // Only the first suppression after a toggle is logged.
         var lines = LogLines().Skip(logged).ToArray();
@@ -51,6 +54,36 @@
         Assert.EndsWith("[WARN] writes: ЗАПРЕЩЕНЫ (read-only)", lines[0]);
         Assert.Contains("[WARN] writes: read-only", lines[1]);
         Assert.EndsWith("[INFO] writes: разрешены", lines[2]);
+    }
+
+    [Fact]
+    public void EveryDisableLogsItsOwnFirstSuppression()
+    {
+        WriteGuard.Enabled = true;
+        int logged = LogLines().Length;
+        long writes = WriteGuard.SuppressedWrites, bytes = WriteGuard.SuppressedBytes;
+
+        // Two full cycles: two suppressed calls in the first, one in the second.
+        WriteGuard.Enabled = false;
+        Assert.False(WriteGuard.Allow(4));
+        Assert.False(WriteGuard.Allow(4));
+        WriteGuard.Enabled = true;
+        WriteGuard.Enabled = false;
+        Assert.False(WriteGuard.Allow(16));
+        WriteGuard.Enabled = true;
+
+        // Toggling does not reset the counters, so they sum over both cycles: 4 + 4 + 16 = 24.
+        Assert.Equal((writes + 3, bytes + 24), (WriteGuard.SuppressedWrites, WriteGuard.SuppressedBytes));
+
+        // Each disable re-arms the read-only warning, so both cycles log the same three lines.
+        var lines = LogLines().Skip(logged).ToArray();
+        Assert.Equal(6, lines.Length);
+        for (int i = 0; i < 6; i += 3)
+        {
+            Assert.EndsWith("[WARN] writes: ЗАПРЕЩЕНЫ (read-only)", lines[i]);
+            Assert.Contains("[WARN] writes: read-only", lines[i + 1]);
+            Assert.EndsWith("[INFO] writes: разрешены", lines[i + 2]);
+        }
     }
 
     [Fact]
@@ -73,6 +106,32 @@
         Assert.True(WriteGuard.Enabled);
         // Unchecking queues Warn, rechecking queues Success, in that order.
         Assert.Equal([ToastKind.Warn, ToastKind.Success], toasts.Snapshot().Select(t => t.Kind));
+
+        // Assigning the value the box already has is no change, so no third toast follows.
+        allow.Checked = true;
+        Assert.Equal(2, toasts.Snapshot().Count());
+    }
+
+    [Fact]
+    public void PanelCheckBoxQueuesAToastForEveryChange()
+    {
+        var writes = new WritesConfig();
+        var toasts = new ToastStore();
+        WriteGuard.Enabled = writes.Enabled;
+        using var panel = new PanelForm(writes, toasts);
+        var allow = panel.Controls.OfType<CheckBox>().Single();
+
+        // Two full cycles keep both switches in step and leave them on.
+        for (int i = 0; i < 2; i++)
+        {
+            allow.Checked = false;
+            Assert.False(writes.Enabled);
+            Assert.False(WriteGuard.Enabled);
+            allow.Checked = true;
+            Assert.True(writes.Enabled);
+            Assert.True(WriteGuard.Enabled);
+        }
+        Assert.Equal([ToastKind.Warn, ToastKind.Success, ToastKind.Warn, ToastKind.Success], toasts.Snapshot().Select(t => t.Kind));
     }
 
     [Fact]
@@ -83,6 +142,23 @@
 
         panel.Close();
 
+        Assert.False(panel.IsDisposed);
+        Assert.False(panel.Visible);
+    }
+
+    [Fact]
+    public void HiddenPanelCanBeShownAndHiddenAgain()
+    {
+        using var panel = new PanelForm(new WritesConfig(), new ToastStore());
+        panel.Show();
+        panel.Close();
+
+        // Reopening from the tray shows the same panel again.
+        panel.Show();
+        Assert.True(panel.Visible);
+
+        // A second close by hand still only hides it.
+        panel.Close();
         Assert.False(panel.IsDisposed);
         Assert.False(panel.Visible);
     }
